The object manager tests work almost entirely with objects at top level, although a real project is a tree. The saved project test brings back a single flat object, and the refused drop test only asks whether the dragged object still exists, not where it is. A fault that loses or misplaces children would pass unnoticed. Extend the tests to branches several levels deep: adding, grouping steps, moving, removing, refused names, refused moves, and saving and reopening, with undo and redo where they apply. Keep every existing check and leave the shared test object type as it is.

The object manager keeps a tree, but the common way into it in these tests is flat. The Add helper always passes Guid.Empty as the parent, and the comment at the top of the file says the same: each call is one top-level add. A test that wants a child has to call ObjectMgr.AddObject itself, with a fresh guid, a new object and the position -1. That awkwardness probably explains why children appear so rarely.

The gap matters most where a test already has the right situation but looks at too little of it. In the refused drop test, B's X is dragged onto A, which already has an X. After the first Undo the test asks only whether x still exists. If the failed move or its rollback left x at top level or below A, ExistsObject would still return true and the test would pass.

The round trip has the same weakness. It saves Kept with "some text" and 42, reopens the project and checks those two values and the name. Nothing is below Kept, so a storage fault that drops parent links, or that reads fields only for top-level objects, has no effect on the result. The object removed before the save has no child either, and the test does not ask whether it stays away after reopening.

I start with the helper. An overload of Add takes the parent's guid, and the existing four-argument form passes Guid.Empty to it. Current calls keep their meaning: Add(h, "First", "a", 1) still makes a top-level object with a fresh guid and position -1. The new form, Add(h, outer, "Middle", "b", 2), makes the same kind of object below outer. I prefer an overload to an optional parameter because the parent then stands right after the project handle, as it does in AddObject.

The second need is a way to state what a branch looks like. Separate assertions on ParentObjectGuid and SubObjectGuids for each object would bury the tests in lookups. Instead, a Tree helper writes an object and everything below it as one text, such as Outer(Middle(Inner)). When a check fails, both the expected and the actual shape stand in the message, which tells more than a failed true or false.

Tree walks down through SubObjectGuids, and at each child it also asserts that the child's ParentObjectGuid is the object it was reached from. The link is kept in both directions, and a faulty undo could repair one side and forget the other. With this check inside the helper, every use of Tree covers both directions without further lines in the tests.

Children are sorted by name with StringComparer.Ordinal before they are joined. All adds pass -1 as the position, and I do not want these tests to depend on where that places a child or on where an undone removal puts it back. The order of siblings is a separate question. A branch with LeafA and LeafB is therefore always written as Branch(LeafA,LeafB). The helper collects the texts in a List, so the file needs System.Collections.Generic.

For undo and redo of adds I build three levels, each add being its own step. After one Undo the tree must read Outer(Middle), after two just Outer, and after two Redo calls Outer(Middle(Inner)) again. The innermost object must still have "c" and 3 under its old guid. This shows that redo finds the parent again even though the parent was itself removed and recreated in the meantime.

A compound action that really contains steps deserves its own case. Inside one group I add Branch below Root, add Draft below Branch and rename Draft to Leaf. A single Undo must leave only Root, a Redo must give Root(Branch(Leaf)), and two further Undo calls must take away the group and then Root. The rename is there because its undo has to run before the undo of the add that it depends on. A group replayed in the wrong order would fail here.

In the refused drop test I give B its own variable, because the test can only name the place x belongs to if it knows B's guid. The steps keep their order: A, A's X, B, B's X. With the present check, an x that ended up below A would pass. With the new ones, the trees must read A(X) and B(X) after the first Undo, and A(X) and B after the second. The refused move that reports MoveObjectConstraintException gets a similar addition: Closed still has no child, and the parent of Moved is still Guid.Empty.

Names need a case below a parent as well. X below Left and X below Right must both be accepted, while adding x below Right or renaming Y to x there must throw ObjectNameNotUniqueException. After the refused add, one Undo must take back Y, the last add that succeeded. I redo Y before trying the refused rename and then check only the shape, Right(X,Y). Whether a refused rename leaves an undo step is not something I want to settle in the same test.

Moves and removals are where a whole branch is at stake. Moving Branch from Left to Right must carry Leaf along, one Undo must restore Left(Branch(Leaf)), and Redo must repeat the move. Removing a branch with two leaves must make all three guids unknown, and one Undo must bring the branch back with its fields. I expect the object manager to treat each of these as one step however many children are involved, and if it does not, these are the tests that should say so.

For the round trip I put Inner and Innermost below Kept, with texts and counts of their own, and a child below Removed. After reopening, the tree must read Kept(Inner(Innermost)), Inner must hold "inner text" and 7, and Innermost "innermost text" and 8. Both removed guids must be unknown. Distinct values at each level matter, because equal ones would hide fields that were read into the wrong object. The old comment says that only Kept is checked by guid, so it has to change too.

Part132TestObject itself stays untouched. The navigator control tests look up its type guid and add instances of it through a structured view, so a new field or a stricter acceptance rule would reach them as well. Nothing here requires one: a Count of 0 or more already lets an object take children, and all parents in the new cases use such a count. The additions stay within private helpers and test methods of this class.

@@ -5,9 +5,12 @@
  * constructor starts the platform and registers the test type with the component manager's plug-in
  * cache, but only when its type id is not yet known; it then creates the folder. Dispose closes
  * every project still open and deletes the folder with everything saved in it. The Add helper is
- * the common way in: each call is one top-level add and one step in that project's undo manager.
+ * the common way in: each call is one add, at top level or below a given parent, and one step in
+ * that project's undo manager. The Tree helper writes an object and everything below it as one
+ * text, so that a test can compare a whole branch at once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -180,14 +183,41 @@
         }
 
         /// <summary>
-        /// Adds a new test object at top level (Guid.Empty as parent) under a fresh guid, with -1
-        /// as the position argument as in every add here, and returns the guid that AddObject gives
-        /// back. A clashing name makes AddObject throw, so no guid is returned.
+        /// Adds a new test object at top level, that is with Guid.Empty as its parent.
         /// </summary>
         private static Guid Add(int nProject, string stName, string stText, int nCount)
         {
+            return Add(nProject, Guid.Empty, stName, stText, nCount);
+        }
+
+        /// <summary>
+        /// Adds a new test object below guidParent under a fresh guid, with -1 as the position
+        /// argument as in every add here, and returns the guid that AddObject gives back. A
+        /// clashing name makes AddObject throw, so no guid is returned.
+        /// </summary>
+        private static Guid Add(int nProject, Guid guidParent, string stName, string stText, int nCount)
+        {
             Part132TestObject obj = new Part132TestObject { Text = stText, Count = nCount };
-            return ObjectMgr.AddObject(nProject, Guid.Empty, Guid.NewGuid(), obj, stName, -1);
+            return ObjectMgr.AddObject(nProject, guidParent, Guid.NewGuid(), obj, stName, -1);
+        }
+
+        /// <summary>
+        /// Writes the object and everything below it as one text. Example: "A(B(C),D)" is A with
+        /// the children B and D, and C below B. The children are sorted by name, so the text says
+        /// nothing about their position. Each child must also name the object it is found below as
+        /// its parent.
+        /// </summary>
+        private static string Tree(int nProject, Guid guid)
+        {
+            List<string> children = new List<string>();
+            foreach (Guid guidChild in ObjectMgr.GetMetaObjectStub(nProject, guid).SubObjectGuids)
+            {
+                Assert.Equal(guid, ObjectMgr.GetMetaObjectStub(nProject, guidChild).ParentObjectGuid);
+                children.Add(Tree(nProject, guidChild));
+            }
+            children.Sort(StringComparer.Ordinal);
+            string stName = ObjectMgr.GetMetaObjectStub(nProject, guid).Name;
+            return children.Count == 0 ? stName : stName + "(" + string.Join(",", children) + ")";
         }
 
         /// <summary>
@@ -234,6 +264,63 @@
             // The second Redo brings back the rename.
             undo.Redo();
             Assert.Equal("Second", ObjectMgr.GetMetaObjectStub(h, g).Name);
+        }
+
+        [Fact]
+        public void AnObjectAddedBelowAnotherComesBackInItsPlaceOnRedo()
+        {
+            int h = SystemInstances.Engine.Projects.CreateProject(_stFolder, "UndoBelow", ProjectAttributes.Primary).Handle;
+            IUndoManager undo = ObjectMgr.GetUndoManager(h);
+            // Three steps, from the outermost object inwards.
+            Guid outer = Add(h, "Outer", "a", 1);
+            Guid middle = Add(h, outer, "Middle", "b", 2);
+            Guid inner = Add(h, middle, "Inner", "c", 3);
+            Assert.Equal("Outer(Middle(Inner))", Tree(h, outer));
+
+            // Each Undo takes away one level, and the parent no longer lists the child.
+            undo.Undo();
+            Assert.False(ObjectMgr.ExistsObject(h, inner));
+            Assert.Equal("Outer(Middle)", Tree(h, outer));
+            undo.Undo();
+            Assert.False(ObjectMgr.ExistsObject(h, middle));
+            Assert.Equal("Outer", Tree(h, outer));
+
+            // Inner finds its parent again, although Middle was itself away in the meantime.
+            undo.Redo();
+            undo.Redo();
+            Assert.Equal("Outer(Middle(Inner))", Tree(h, outer));
+            Part132TestObject obj = (Part132TestObject)ObjectMgr.GetObjectToRead(h, inner).Object;
+            Assert.Equal("c", obj.Text);
+            Assert.Equal(3, obj.Count);
+        }
+
+        [Fact]
+        public void ABranchAddedInOneCompoundActionIsOneUndoStep()
+        {
+            int h = SystemInstances.Engine.Projects.CreateProject(_stFolder, "Group", ProjectAttributes.Primary).Handle;
+            IUndoManager undo = ObjectMgr.GetUndoManager(h);
+            Guid root = Add(h, "Root", "a", 1);
+
+            // The rename depends on the add of the same object, so the group has to be taken back
+            // from its end.
+            undo.BeginCompoundAction("Add branch");
+            Guid branch = Add(h, root, "Branch", "b", 2);
+            Guid leaf = Add(h, branch, "Draft", "c", 3);
+            ObjectMgr.RenameObject(h, leaf, "Leaf");
+            undo.EndCompoundAction();
+            Assert.Equal("Root(Branch(Leaf))", Tree(h, root));
+
+            undo.Undo();
+            Assert.Equal("Root", Tree(h, root));
+            Assert.False(ObjectMgr.ExistsObject(h, branch));
+            Assert.False(ObjectMgr.ExistsObject(h, leaf));
+            undo.Redo();
+            Assert.Equal("Root(Branch(Leaf))", Tree(h, root));
+
+            // The group again and then the step before it, the add of Root.
+            undo.Undo();
+            undo.Undo();
+            Assert.False(ObjectMgr.ExistsObject(h, root));
         }
 
         [Fact]
@@ -283,9 +370,10 @@
             IUndoManager undo = ObjectMgr.GetUndoManager(h);
             // A gets a child named X before B's X exists, so moving x under A clashes by name.
             Guid a = Add(h, "A", "a", 1);
-            ObjectMgr.AddObject(h, a, Guid.NewGuid(), new Part132TestObject(), "X", -1);
-            // B is added inline as the parent argument, so x is B's child, also named X.
-            Guid x = ObjectMgr.AddObject(h, Add(h, "B", "b", 1), Guid.NewGuid(), new Part132TestObject(), "X", -1);
+            Add(h, a, "X", "c", 1);
+            // x is B's child, also named X.
+            Guid b = Add(h, "B", "b", 1);
+            Guid x = Add(h, b, "X", "d", 1);
 
             undo.BeginCompoundAction("Drag and drop");
             // The move throws inside the group. ThrowsAny is used because only the failure matters
@@ -297,8 +385,13 @@
             undo.Undo();
 
             Assert.True(ObjectMgr.ExistsObject(h, x));
+            // x is still below B, and A has only the X of its own.
+            Assert.Equal("A(X)", Tree(h, a));
+            Assert.Equal("B(X)", Tree(h, b));
             undo.Undo();
             Assert.False(ObjectMgr.ExistsObject(h, x));
+            Assert.Equal("A(X)", Tree(h, a));
+            Assert.Equal("B", Tree(h, b));
         }
 
         [Fact]
@@ -346,9 +439,14 @@
             // The primary project; closing it below leaves the engine with no primary project.
             IProject project = SystemInstances.Engine.Projects.CreateProject(_stFolder, "RoundTrip", ProjectAttributes.Primary);
             Guid g = Add(project.Handle, "Kept", "some text", 42);
-            // An object added and removed before the save. Only Kept is checked by guid after
+            // Two more levels below Kept, each with field values of its own, so that fields read
+            // into the wrong object show.
+            Guid inner = Add(project.Handle, g, "Inner", "inner text", 7);
+            Guid innermost = Add(project.Handle, inner, "Innermost", "innermost text", 8);
+            // An object with a child, removed before the save. Neither may be there after
             // reopening.
             Guid removed = Add(project.Handle, "Removed", "x", 0);
+            Guid removedChild = Add(project.Handle, removed, "RemovedChild", "y", 0);
             ObjectMgr.RemoveObject(project.Handle, removed);
             // The path is read before Close and is used to open the saved file again.
             string stPath = project.Path;
@@ -374,6 +472,18 @@
             Part132TestObject obj = Assert.IsType<Part132TestObject>(mo.Object);
             Assert.Equal("some text", obj.Text);
             Assert.Equal(42, obj.Count);
+
+            // The levels below Kept are back in their places with their own fields.
+            Assert.Equal("Kept(Inner(Innermost))", Tree(h, g));
+            Part132TestObject innerObj = Assert.IsType<Part132TestObject>(ObjectMgr.GetObjectToRead(h, inner).Object);
+            Assert.Equal("inner text", innerObj.Text);
+            Assert.Equal(7, innerObj.Count);
+            Part132TestObject innermostObj = Assert.IsType<Part132TestObject>(ObjectMgr.GetObjectToRead(h, innermost).Object);
+            Assert.Equal("innermost text", innermostObj.Text);
+            Assert.Equal(8, innermostObj.Count);
+
+            Assert.False(ObjectMgr.ExistsObject(h, removed));
+            Assert.False(ObjectMgr.ExistsObject(h, removedChild));
         }
 
         [Fact]
@@ -503,6 +613,34 @@
         }
 
         [Fact]
+        public void ANameRefusedBelowAParentLeavesTheBranchAsItWas()
+        {
+            int h = SystemInstances.Engine.Projects.CreateProject(_stFolder, "NamesBelow", ProjectAttributes.Primary).Handle;
+            IUndoManager undo = ObjectMgr.GetUndoManager(h);
+            Guid left = Add(h, "Left", "a", 1);
+            Guid right = Add(h, "Right", "b", 1);
+            // One name below two different parents is no clash.
+            Add(h, left, "X", "c", 1);
+            Add(h, right, "X", "d", 1);
+            Guid y = Add(h, right, "Y", "e", 1);
+
+            // Below one parent it is, again without regard to case.
+            Assert.Throws<ObjectNameNotUniqueException>(() => Add(h, right, "x", "f", 1));
+            Assert.Equal("Left(X)", Tree(h, left));
+            Assert.Equal("Right(X,Y)", Tree(h, right));
+
+            // The refused add left no step: the Undo takes back Y, the last add that succeeded.
+            undo.Undo();
+            Assert.False(ObjectMgr.ExistsObject(h, y));
+            Assert.Equal("Right(X)", Tree(h, right));
+            undo.Redo();
+
+            // A refused rename keeps the old name in the branch.
+            Assert.Throws<ObjectNameNotUniqueException>(() => ObjectMgr.RenameObject(h, y, "x"));
+            Assert.Equal("Right(X,Y)", Tree(h, right));
+        }
+
+        [Fact]
         public void ARefusedMoveNamesTheObjectAndItsTarget()
         {
             IProject project = SystemInstances.Engine.Projects.CreateProject(_stFolder, "Moves");
@@ -513,6 +651,9 @@
             MoveObjectConstraintException e = Assert.Throws<MoveObjectConstraintException>(() => ObjectMgr.MoveObject(project.Handle, moved, target, -1));
             // The exact text, naming the moved object and then the target, each in single quotes.
             Assert.Equal("The object 'Moved' can't be moved below 'Closed'.", e.Message);
+            // Closed got no child, and Moved is still at top level.
+            Assert.Equal("Closed", Tree(project.Handle, target));
+            Assert.Equal(Guid.Empty, ObjectMgr.GetMetaObjectStub(project.Handle, moved).ParentObjectGuid);
         }
 
         [Fact]
@@ -529,6 +670,63 @@
             ObjectMgr.GetUndoManager(h).Undo();
             // After Undo, Moved is back at top level, shown by its parent guid being Guid.Empty.
             Assert.Equal(Guid.Empty, ObjectMgr.GetMetaObjectStub(h, moved).ParentObjectGuid);
+        }
+
+        [Fact]
+        public void AMovedObjectTakesItsChildrenAlong()
+        {
+            int h = SystemInstances.Engine.Projects.CreateProject(_stFolder, "MoveBranch", ProjectAttributes.Primary).Handle;
+            IUndoManager undo = ObjectMgr.GetUndoManager(h);
+            Guid left = Add(h, "Left", "a", 1);
+            Guid right = Add(h, "Right", "b", 1);
+            Guid branch = Add(h, left, "Branch", "c", 1);
+            Guid leaf = Add(h, branch, "Leaf", "d", 4);
+
+            ObjectMgr.MoveObject(h, branch, right, -1);
+            Assert.Equal("Left", Tree(h, left));
+            Assert.Equal("Right(Branch(Leaf))", Tree(h, right));
+
+            // One Undo brings the whole branch back, and one Redo moves it again.
+            undo.Undo();
+            Assert.Equal("Left(Branch(Leaf))", Tree(h, left));
+            Assert.Equal("Right", Tree(h, right));
+            undo.Redo();
+            Assert.Equal("Left", Tree(h, left));
+            Assert.Equal("Right(Branch(Leaf))", Tree(h, right));
+
+            // Leaf kept its guid and its fields all the way.
+            Part132TestObject obj = (Part132TestObject)ObjectMgr.GetObjectToRead(h, leaf).Object;
+            Assert.Equal("d", obj.Text);
+            Assert.Equal(4, obj.Count);
+        }
+
+        [Fact]
+        public void ARemovedBranchComesBackWholeOnUndo()
+        {
+            int h = SystemInstances.Engine.Projects.CreateProject(_stFolder, "RemoveBranch", ProjectAttributes.Primary).Handle;
+            IUndoManager undo = ObjectMgr.GetUndoManager(h);
+            Guid root = Add(h, "Root", "a", 1);
+            Guid branch = Add(h, root, "Branch", "b", 2);
+            Guid leafA = Add(h, branch, "LeafA", "c", 3);
+            Guid leafB = Add(h, branch, "LeafB", "d", 4);
+
+            // The removal of Branch includes both leaves; Root stays.
+            ObjectMgr.RemoveObject(h, branch);
+            foreach (Guid guid in new[] { branch, leafA, leafB })
+                Assert.False(ObjectMgr.ExistsObject(h, guid));
+            Assert.Equal("Root", Tree(h, root));
+
+            // One Undo is enough for all three objects, and the fields are back as well.
+            undo.Undo();
+            Assert.Equal("Root(Branch(LeafA,LeafB))", Tree(h, root));
+            Assert.Equal("b", ((Part132TestObject)ObjectMgr.GetObjectToRead(h, branch).Object).Text);
+            Assert.Equal("c", ((Part132TestObject)ObjectMgr.GetObjectToRead(h, leafA).Object).Text);
+            Assert.Equal(4, ((Part132TestObject)ObjectMgr.GetObjectToRead(h, leafB).Object).Count);
+
+            undo.Redo();
+            foreach (Guid guid in new[] { branch, leafA, leafB })
+                Assert.False(ObjectMgr.ExistsObject(h, guid));
+            Assert.Equal("Root", Tree(h, root));
         }
 
         [Fact]
